The fanpage, group, share and invite parts of the social dialog spell out the same steps several times. The collect and collected display is repeated in four places, the Facebook result checks in three handlers, the invite request in two, and each page link in two. A change to any of these rules has to be made in every copy, and a missed copy makes the dialog disagree with itself. Each rule should live in one place. Players must see no difference: rewards, texts, log messages, links and the order of events stay as they are.

The dialog has four social actions: collect for the fanpage, collect for the group, share, and invite. Each one is written as if the others did not exist. The code works, so the problem is not a wrong result today. The problem is that one rule is stored as several copies, and nothing keeps those copies in step.

The collect display is the clearest case. OnEnable has an if/else for the fanpage and another for the group, and each branch sets a label and toggles two objects. CollectFanpage and CollectGroup then repeat the collected branch after paying. The term "UIText/txt_Collected" therefore appears four times, next to four pairs of SetActive calls. If the collected state ever gains a third visual change, it has to be added in all four places, or a panel will look different right after a claim than it does when the dialog is reopened.

The Facebook handlers repeat a different rule. HandleResultShare and HandleResultInvite test for a null result, then Error, then Cancelled, then a non-empty RawResult, and log the same texts in each case. HandleResultLogin makes the same tests in the same order, but with empty branches, because a failed login is meant to end silently. The invite request itself is also written twice: once for a user who has just logged in, and once for a user who was already logged in.

I want one method per rule, with the existing handlers and button methods as thin callers. The public and protected methods keep their names and signatures. The public ones are probably wired to buttons in the scene, where a rename would break without a compile error. The serialized fields stay as they are for the same reason, so I pass the label and the object array into a helper instead of grouping them into a new panel class, which would need the prefab to be bound again.

ShowCollectState takes a label, the pair of objects and a bool. It picks the term and activates index 1 when collected and index 0 otherwise, then deactivates the other one. The present branches always activate before they deactivate, and I keep that order, so any OnEnable or OnDisable code on those objects runs in the same sequence as now.

Take _collectFanpage equal to 0. The present code sets the "UIText/txt_Collect" text, activates dialogPage[0] and deactivates dialogPage[1]. The new call passes false for collected, which selects the same term, activates index 0 and deactivates index 1. With the flag at 1, the present else branch sets "UIText/txt_Collected", activates index 1 and deactivates index 0, and passing true does exactly that.

There is a small mismatch here that I am leaving alone. OnEnable treats any value other than 0 as collected, while the collect methods pay whenever the flag is not 1. A flag of 2 would show as collected and still pay on a tap. These methods only ever write 1, so the case probably never arises, and choosing one meaning would be a change of behaviour that belongs in its own decision. The callers therefore keep their own comparisons, and the helper only receives the answer.

For the Facebook results I separate deciding from logging. DescribeFailure returns the log text for a result that cannot be used, and null for one that can. LogResponse calls it, logs either the failure or the "Unity" line with the raw result, and returns whether to go on. Share and invite use LogResponse, while login uses DescribeFailure directly and logs nothing. A single helper that always logs would be shorter, but it would start writing the raw login response to the log, which does not happen today.

The order of the tests matters, because a result can match more than one of them. A result with Error set to "timeout" and Cancelled set to true logs "Error Response:" followed by a line break and "timeout" under the present share handler, since Error is tested first. DescribeFailure tests Error before Cancelled, so it returns the same text. A cancelled result with no error and a RawResult of "{}" gives "Cancelled Response:", a line break and "{}" in both versions, and no reward code runs in either.

In the login handler, a null result, an error, a cancel and an empty raw result all end without a request today. In all four cases DescribeFailure returns a non-null string, so SendInviteRequest is not called. Only a non-empty raw result with no error and no cancel reaches the request, which uses the same message term, the same empty title and the same HandleResultInvite callback. The failure string is built and thrown away in this handler, but that costs nothing worth avoiding for a callback that runs once per login.

I keep the bodies of the share and invite handlers nested under a condition instead of turning them into early returns. The rules for paying the share once and for limiting the invite reward stay in place with their comments, and a reader can check that only the surrounding result test has moved. Those payout rules are not duplicated anywhere, so moving them into helpers would add risk without removing a copy.

The collect methods also repeat two smaller things. Each one opens a link that OpenFanpage or OpenGroup already opens, so they can simply call those methods. Both also read totalGem as an int, add to it and wrap it back into ObscuredInt, which becomes AddGems. With 120 gems, a fanpage claim gives 170 and a group claim after it gives 270, as now. The link still opens before the gems are credited, and the flag is still set before the label changes.

One comment has to follow the code. The summary on OpenFanpage says that it opens the same links as the collect methods, which reads as if they were parallel copies. Once the collect methods call it, the summary should say so, because someone who adds a side effect to OpenFanpage now affects claiming as well. The comment in the login handler needs to say that the silence there is deliberate, since the other two handlers log.

A test should pin the result test first, because it now serves three handlers: null, error, cancelled, empty and usable results, plus one with both error and cancel set, each checked for the returned text. For the panels, it should check the label term and the active index for flags 0 and 1, both on enable and right after a claim, and confirm that a second claim adds no gems. In the editor I would also go through share, invite while logged out and invite while logged in by hand, since those depend on the Facebook SDK calling back.

@@ -45,35 +45,8 @@
         MasterAudio.PlaySound("UISFX", 1, null, 0, "openPaperScroll");
         _panelGroup.transform.DOLocalMoveX(350, 0.5f).SetDelay(0.3f).SetEase(Ease.OutBack);
         // A flag of 0 means unclaimed; any other value shows the collected state.
-        if (GameManager._collectFanpage == 0)
-        {
-            _txtCollectFanpage.text =
-                I2.Loc.ScriptLocalization.Get("UIText/txt_Collect");
-            dialogPage[0].SetActive(true);
-            dialogPage[1].SetActive(false);
-        }
-        else
-        {
-            _txtCollectFanpage.text =
-                I2.Loc.ScriptLocalization.Get("UIText/txt_Collected");
-            dialogPage[1].SetActive(true);
-            dialogPage[0].SetActive(false);
-        }
-
-        if (GameManager._collectGroup == 0)
-        {
-            _txtCollectGroup.text =
-                I2.Loc.ScriptLocalization.Get("UIText/txt_Collect");
-            dialogGroup[0].SetActive(true);
-            dialogGroup[1].SetActive(false);
-        }
-        else
-        {
-            _txtCollectGroup.text =
-                I2.Loc.ScriptLocalization.Get("UIText/txt_Collected");
-            dialogGroup[1].SetActive(true);
-            dialogGroup[0].SetActive(false);
-        }
+        ShowCollectState(_txtCollectFanpage, dialogPage, GameManager._collectFanpage != 0);
+        ShowCollectState(_txtCollectGroup, dialogGroup, GameManager._collectGroup != 0);
 
         // Syncs the share label with the shareCollected counter every time the dialog opens.
         CheckShare();
@@ -96,66 +69,86 @@
 
     protected void HandleResultLogin(IResult result)
     {
+        // A login that fails, is cancelled or returns nothing ends silently on purpose, so the
+        // failure text is not logged here; only a usable result goes on to the invite request.
+        if (DescribeFailure(result) == null)
+        {
+            SendInviteRequest();
+        }
+    }
+
+    public void InviteFriends()
+    {
+        if (!FB.IsLoggedIn)
+        {
+            CallFBLogin();
+        }
+        else
+        {
+            SendInviteRequest();
+        }
+    }
+
+    private void SendInviteRequest()
+    {
+        // Used both right after a login and for a user who was already logged in.
+        FB.AppRequest(
+            message: I2.Loc.ScriptLocalization.Get("UIText/txt_InviteFacebook"),
+            title: string.Empty,
+            callback: HandleResultInvite
+        );
+    }
+
+    /// <summary>
+    /// Returns the log text for a Facebook result that cannot be used, or null when its raw result
+    /// is ready to be read. An error takes precedence over a cancel.
+    /// </summary>
+    private static string DescribeFailure(IResult result)
+    {
         if (result == null)
         {
-            return;
-        }
-
-        // Errors and cancels end silently here; only a non-empty raw result goes on to the invite
-        // request.
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-        }
-        else if (result.Cancelled)
-        {
-        }
-        else if (!string.IsNullOrEmpty(result.RawResult))
-        {
-            FB.AppRequest(
-                message: I2.Loc.ScriptLocalization.Get("UIText/txt_InviteFacebook"),
-                title: string.Empty,
-                callback: HandleResultInvite
-            );
-        }
-    }
-
-    public void InviteFriends()
-    {
-        if (!FB.IsLoggedIn)
-        {
-            CallFBLogin();
-        }
-        else
-        {
-            FB.AppRequest(
-                message: I2.Loc.ScriptLocalization.Get("UIText/txt_InviteFacebook"),
-                title: string.Empty,
-                callback: HandleResultInvite
-            );
-        }
-    }
-
-    protected void HandleResultShare(IResult result)
-    {
-        if (result == null)
-        {
-            Debug.Log("Null Response\n");
-            return;
+            return "Null Response\n";
         }
 
         // Some platforms return the empty string instead of null.
         if (!string.IsNullOrEmpty(result.Error))
         {
-            Debug.Log("Error Response:\n" + result.Error);
-        }
-        else if (result.Cancelled)
-        {
-            Debug.Log("Cancelled Response:\n" + result.RawResult);
-        }
-        else if (!string.IsNullOrEmpty(result.RawResult))
-        {
-            Debug.Log("Unity" + result.RawResult);
-
+            return "Error Response:\n" + result.Error;
+        }
+
+        if (result.Cancelled)
+        {
+            return "Cancelled Response:\n" + result.RawResult;
+        }
+
+        if (string.IsNullOrEmpty(result.RawResult))
+        {
+            return "Empty Response\n";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the outcome of a share or an invite and returns true only when the result is usable.
+    /// </summary>
+    private bool LogResponse(IResult result)
+    {
+        string failure = DescribeFailure(result);
+        if (failure != null)
+        {
+            Debug.Log(failure);
+            return false;
+        }
+
+        Debug.Log("Unity" + result.RawResult);
+        return true;
+    }
+
+    protected void HandleResultShare(IResult result)
+    {
+        if (LogResponse(result))
+        {
             // Pays only while shareCollected is 0: one reward of index 1 with count 30, after
             // which the counter rises to 1 and later shares are logged but pay nothing.
             if (GameManager.shareCollected == 0)
@@ -167,44 +160,24 @@
                 CheckShare();
             }
         }
+    }
+
+    private void CheckShare()
+    {
+        if (GameManager.shareCollected == 0)
+        {
+            _txtTomorrow.SetActive(false);
+        }
         else
         {
-            Debug.Log("Empty Response\n");
-        }
-    }
-
-    private void CheckShare()
-    {
-        if (GameManager.shareCollected == 0)
-        {
-            _txtTomorrow.SetActive(false);
-        }
-        else
-        {
             _txtTomorrow.SetActive(true);
         }
     }
 
     protected void HandleResultInvite(IResult result)
     {
-        if (result == null)
-        {
-            Debug.Log("Null Response\n");
-            return;
-        }
-
-        // Some platforms return the empty string instead of null.
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            Debug.Log("Error Response:\n" + result.Error);
-        }
-        else if (result.Cancelled)
-        {
-            Debug.Log("Cancelled Response:\n" + result.RawResult);
-        }
-        else if (!string.IsNullOrEmpty(result.RawResult))
-        {
-            Debug.Log("Unity" + result.RawResult);
+        if (LogResponse(result))
+        {
             // The raw result is parsed into RawResult, whose "to" field holds the invited ids as
             // one comma-separated string.
             var dataResponse = JsonUtility.FromJson<RawResult>(result.RawResult);
@@ -264,10 +237,6 @@
                 }
             }
         }
-        else
-        {
-            Debug.Log("Empty Response\n");
-        }
     }
 
     public void SubmitCode()
@@ -377,15 +346,11 @@
         // from paying twice.
         if (GameManager._collectFanpage != 1)
         {
-            Application.OpenURL("fb://page/100000000000001");
-            // The gem total is read as int, increased and wrapped back into ObscuredInt.
-            GameManager.totalGem = (ObscuredInt) ((int)GameManager.totalGem + 50);
+            OpenFanpage();
+            AddGems(50);
 
             GameManager._collectFanpage = 1;
-            _txtCollectFanpage.text =
-                I2.Loc.ScriptLocalization.Get("UIText/txt_Collected");
-            dialogPage[1].SetActive(true);
-            dialogPage[0].SetActive(false);
+            ShowCollectState(_txtCollectFanpage, dialogPage, true);
         }
     }
 
@@ -393,20 +358,36 @@
     {
         if (GameManager._collectGroup != 1)
         {
-            Application.OpenURL("fb://group/100000000000002");
+            OpenGroup();
             // Same flow as CollectFanpage, but the group pays 100 gems.
-            GameManager.totalGem = (ObscuredInt) ((int) GameManager.totalGem + 100);
+            AddGems(100);
 
             GameManager._collectGroup = 1;
-            _txtCollectGroup.text =
-                I2.Loc.ScriptLocalization.Get("UIText/txt_Collected");
-            dialogGroup[1].SetActive(true);
-            dialogGroup[0].SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Opens the same links as the collect methods without touching flags or gems.
+            ShowCollectState(_txtCollectGroup, dialogGroup, true);
+        }
+    }
+
+    private void AddGems(int amount)
+    {
+        // The gem total is read as int, increased and wrapped back into ObscuredInt.
+        GameManager.totalGem = (ObscuredInt) ((int) GameManager.totalGem + amount);
+    }
+
+    /// <summary>
+    /// Sets the label and the object pair of one reward panel. The object for the new state is
+    /// activated before the other one is deactivated.
+    /// </summary>
+    private void ShowCollectState(Text label, GameObject[] states, bool collected)
+    {
+        label.text = I2.Loc.ScriptLocalization.Get(
+            collected ? "UIText/txt_Collected" : "UIText/txt_Collect");
+        states[collected ? 1 : 0].SetActive(true);
+        states[collected ? 0 : 1].SetActive(false);
+    }
+
+    /// <summary>
+    /// Like OpenGroup, only opens the link, without touching flags or gems. The collect methods
+    /// call these two before paying, so anything added here also runs on a claim.
     /// </summary>
     public void OpenFanpage()
     {
